The test helper that runs the service's programs has its time limits fixed. A one-shot command always gets 60 seconds, and waiting for a URL always makes about 30 seconds of tries. A test that expects a slow command, or that wants a quick failure, cannot say so. When a command overruns, the test fails with a bare cancellation error that says nothing about what the command printed. Tests should be able to choose these limits and keep today's values by default. A command that overruns should fail with a timeout error that names the command and includes its output.

There are two waits in this helper, and both have their limits built in. RunCommandAsync starts the service with the given arguments and awaits WaitForExitAsync with a token from a new CancellationTokenSource built for TimeSpan.FromSeconds(60). WaitForAsync loops 150 times with a Task.Delay(200) between failed requests. Neither limit can be changed by a caller. The two call patterns I know of are RunCommandAsync(hub.ServiceEnvironment, "file-agents") and WaitForAsync on a status or inbox URL, and both take the defaults because no other choice exists.

The worse problem is how RunCommandAsync fails. If the 60 seconds run out, WaitForExitAsync throws OperationCanceledException. Nothing catches it, so the using block disposes the process, which kills the tree, and the exception goes to the test runner with no command line and no Output. WaitForAsync already handles its own failure better: it throws a TimeoutException with the collected output. The command path should do the same. The CancellationTokenSource is also never disposed. That matters little, but it can be put right while I am in that spot.

For RunCommandAsync I cannot add an optional timeout parameter, because the method ends in params string[] args and nothing optional can come after that. I could give the params array a special first element, but that would be fragile. Instead I add an overload that takes a TimeSpan timeout first, followed by the same environment and args. The existing signature becomes an expression-bodied forwarder that passes a 60-second default. It now returns the Task directly instead of being async, and the return type stays Task<(int ExitCode, string Output)>. Every current caller therefore still compiles and behaves the same until a timeout actually happens. Overload resolution stays clear: a call whose first argument is an IDictionary can only bind to the old shape, and one whose first argument is a TimeSpan can only bind to the new one.

Inside the new overload, the CancellationTokenSource becomes a using local named limit. The await goes inside a try whose catch filters on OperationCanceledException when limit.IsCancellationRequested. The filter makes sure only our own deadline is turned into a TimeoutException. The message names the joined arguments, the timeout, and command.Output. Because the throw happens inside the using scope, Dispose still kills the process tree and waits for it, so the test does not leave a stray process behind. The comment about the parameterless WaitForExit also waiting for the output readers stays true and stays after the await. I reword it only because it no longer begins with the 60-second sentence.

For WaitForAsync, an optional TimeSpan? timeout = null parameter fits, because there is no params array in the way. Existing calls such as WaitForAsync(UiUrl + "/api/status") still bind. I keep the loop's current shape and count tries instead of reading a clock, so the default behaviour stays exactly as it is. The try count becomes limit divided by the 200 ms pause. TimeSpan division gives a double, so 30 seconds over 200 milliseconds is 150.0, which casts to 150, and that matches today. Math.Max(1, …) keeps at least one try when a caller passes a tiny or zero limit. That way the early exit on _process.HasExited and a single request still happen, instead of the method timing out without looking at all. The timeout message for the URL stays word for word as it is, since nothing requires that text to change.

To avoid scattering magic numbers, I add three static fields near the top: a public DefaultCommandTimeout of 60 seconds, a public DefaultWaitTimeout of 30 seconds, and a private RetryPause of 200 milliseconds. The first two are public so a test can write something like DefaultCommandTimeout * 3 instead of repeating the number. Task.Delay(200) becomes Task.Delay(RetryPause), which is the same pause. The file's header comment says WaitForAsync polls a URL until the process answers. I widen it to say that both waits run within a limit the caller may choose, so it stays accurate.

Some edge cases. A negative timeout other than infinite makes the CancellationTokenSource constructor throw ArgumentOutOfRangeException. That is a reasonable outcome for a test helper, and I leave it alone. Timeout.InfiniteTimeSpan is minus one millisecond, which the command overload accepts as no deadline. For WaitForAsync that value gives a negative double, and Math.Max turns it into one try. That is odd but harmless, and probably no test will pass it. If the process exits on its own just as the token fires, WaitForExitAsync may still report cancellation, and the caller gets a TimeoutException. Since the deadline really was reached, that report is fair.

Two examples. Under the present lines, RunCommandAsync(env, "file-agents") on a command that hangs fails after 60 seconds with OperationCanceledException and no output. Under the new lines, the same call fails after 60 seconds with TimeoutException: "The command file-agents did not end within 00:01:00:" followed by whatever the service printed. RunCommandAsync(TimeSpan.FromSeconds(5), env, "file-agents") fails the same way after five seconds. For the URL wait, WaitForAsync(url, TimeSpan.FromSeconds(2)) makes 10 tries, while WaitForAsync(url) still makes 150.

A test should check three things. A command given a very short timeout, such as the service run with no command so that it keeps serving, fails with TimeoutException and its message contains the command's arguments. The default overload still returns exit code and output for a command that ends normally. WaitForAsync with a short limit against a port nothing listens on throws TimeoutException well before 30 seconds. The port can come from FreePort, which hands back a free loopback port that nothing is listening on.

@@ -3,8 +3,9 @@
  * buffer, which tests read through Output. All paths come from the test assembly's own folder:
  * RepositoryRoot is five levels up, the configuration is a folder name, and each program's dll is
  * taken from bin/<configuration>/net10.0. The programs must therefore be built in the same
- * configuration as the tests. WaitForAsync polls a URL until the process answers, and Dispose
- * kills the process tree and waits for it to end.
+ * configuration as the tests. WaitForAsync polls a URL until the process answers, RunCommandAsync
+ * runs a command to its end, both within a time limit the caller may choose, and Dispose kills
+ * the process tree and waits for it to end.
  */
 using System.Diagnostics;
 using System.Net;
@@ -21,6 +22,14 @@
 {
     private readonly Process _process;
     private readonly StringBuilder _output = new();
+
+    /// <summary>How long RunCommandAsync allows a command when the caller names no timeout.</summary>
+    public static readonly TimeSpan DefaultCommandTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>How long WaitForAsync keeps trying when the caller names no timeout.</summary>
+    public static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromSeconds(30);
+
+    private static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(200);
 
     private ServiceProcess(Process process)
     {
@@ -75,24 +84,46 @@
         return service;
     }
 
-    /// <summary>Runs a one-shot command of the service to its end.</summary>
-    public static async Task<(int ExitCode, string Output)> RunCommandAsync(IDictionary<string, string> environment, params string[] args)
+    /// <summary>Runs a one-shot command of the service to its end, allowing it <see cref="DefaultCommandTimeout"/>.</summary>
+    public static Task<(int ExitCode, string Output)> RunCommandAsync(IDictionary<string, string> environment, params string[] args) =>
+        RunCommandAsync(DefaultCommandTimeout, environment, args);
+
+    /// <summary>
+    /// Runs a one-shot command of the service to its end, allowing it <paramref name="timeout"/>. A command
+    /// that runs longer fails with a <see cref="TimeoutException"/> holding everything it wrote.
+    /// </summary>
+    public static async Task<(int ExitCode, string Output)> RunCommandAsync(TimeSpan timeout, IDictionary<string, string> environment, params string[] args)
     {
         using ServiceProcess command = Start(ServiceProject, "file-hub", environment, args);
-        // Allows the command 60 seconds. The parameterless WaitForExit then also waits for the
-        // asynchronous output readers, so Output is complete.
-        await command._process.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromSeconds(60)).Token);
+        using CancellationTokenSource limit = new(timeout);
+        try
+        {
+            await command._process.WaitForExitAsync(limit.Token);
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested)
+        {
+            // Disposing the command on the way out kills what is left of it.
+            throw new TimeoutException($"The command {string.Join(' ', args)} did not end within {timeout}:\n{command.Output}");
+        }
+        // The parameterless WaitForExit then also waits for the asynchronous output readers, so
+        // Output is complete.
         command._process.WaitForExit();
         return (command._process.ExitCode, command.Output);
     }
 
-    /// <summary>Waits until <paramref name="url"/> answers at all.</summary>
-    public async Task WaitForAsync(string url)
+    /// <summary>
+    /// Waits until <paramref name="url"/> answers at all, for about <paramref name="timeout"/>, or
+    /// <see cref="DefaultWaitTimeout"/> when none is given.
+    /// </summary>
+    public async Task WaitForAsync(string url, TimeSpan? timeout = null)
     {
         using HttpClient http = new();
-        // Makes up to 150 tries with 200 ms pauses, about 30 seconds plus request time. Any HTTP
-        // response counts as an answer, even an error status.
-        for (int i = 0; i < 150; i++)
+        TimeSpan limit = timeout ?? DefaultWaitTimeout;
+        // Makes one try for each 200 ms pause that fits in the limit, and at least one, so the
+        // default of 30 seconds gives 150 tries plus request time. Any HTTP response counts as an
+        // answer, even an error status.
+        int tries = Math.Max(1, (int)(limit / RetryPause));
+        for (int i = 0; i < tries; i++)
         {
             // A process that has already exited fails at once with its output, instead of waiting
             // out every try.
@@ -104,7 +135,7 @@
             }
             catch (HttpRequestException)
             {
-                await Task.Delay(200);
+                await Task.Delay(RetryPause);
             }
         }
         throw new TimeoutException($"{url} did not answer:\n{Output}");
